The upgrade highlight on a college button starts to shrink and fade in the very first frame after it starts, so the player hardly gets to see it at full strength. Raising the effect time only makes the whole fade slower. Please let a designer set, per button, how long the highlight stays at its starting look before the fade begins, with the fade then taking its usual time. Code should also be able to call ReleaseHold to end that wait early. Buttons that set nothing must play exactly as they do today.

The effect has one timing value, m_EffectTime, and it governs everything. Each Update in the Show state adds Time.deltaTime to m_NowTime, compares the sum with m_EffectTime, and if there is time left moves the scale, the three colour channels and the light's alpha by a share of their total change. There is no moment in which the highlight simply stands there. The first frame that runs already takes something away from it.

With the defaults, m_EffectTime is 1 and the scale goes from 1.2 to 1. At a frame time of 0.02 seconds the first pass leaves red at 252 instead of 255 and the scale at 1.196. Halfway through the second, red is at about 180 and half of the extra size is gone. Setting m_EffectTime to 2 halves the speed but keeps the same shape, so the peak is still only touched, never shown. That is why a second duration is needed and a bigger first one does not help.

I add a public m_HoldTime beside m_EffectTime, in seconds, starting at 0. A public field suits this class, because the duration and both scales are already tuned that way in the inspector. Prefabs that were saved without the field take the initialiser, so they get no hold. I make the hold come on top of m_EffectTime and not out of it, since taking it out would make the fade faster whenever somebody lengthens the hold, and the two values could no longer be tuned apart.

The other obvious route is a separate hold value in EffectState. That enum is not declared in the places I touch, and other code probably uses it too, so widening it for one button effect is a poor trade. The running clock already says which part we are in: m_NowTime minus the hold is negative while the highlight is held, and from then on it is the time spent fading. I keep the state at Show for the whole run and derive the phase from that difference, so anything that checks for Show or Idle keeps its meaning.

During the hold the routine must still do one thing. The starting colours are plain numbers in m_MainSpriteEffectColor and m_LightNowA, and in this routine they reach the sprites through two assignments at the end of each fading frame. If the hold branch just returned, a button that has played before could stand there enlarged but still in the dim colour its last run snapped to. So I move the two assignments into a small method, ApplyNowColor, and call it both from the hold branch and after a fading step. The numbers do not change during the hold, so it shows the starting look.

The frame in which the hold ends needs care. Most of that frame may belong to the hold, and charging the fade for all of Time.deltaTime would make it jump ahead of its own clock. I therefore use the smaller of Time.deltaTime and the fade time so far as the step, and hand that to the scale calculation and to CalculateColor. CalculateColor gets it as a parameter instead of reading Time.deltaTime itself; it is private to the class, so no outside caller is affected.

Take a hold of 0.5, the default effect time of 1 and frames of 0.2 seconds. Under the present lines, where no hold exists, the first frame already puts red at 225 and the scale at 1.16. With the hold, the clock reads 0.2 and then 0.4, and both frames show red 255 and scale 1.2. At 0.6 the fade is 0.1 old, so the step is 0.1, giving red 240 and scale 1.18. A full 0.2 step there would have given 225 and 1.16, a fade running 0.1 ahead of itself. The run ends at 1.6, the first frame where the fade time reaches 1.

With a hold of 0 the arithmetic falls back to what happens now. The fade time equals m_NowTime, which is never negative, so the hold branch is not entered. The end test is the same comparison as before. The clock is at least as large as the frame time just added to it, so the smaller of the two is Time.deltaTime itself, and every step has its present size. A negative hold typed into the inspector is treated as 0; left alone, it would make the fade look older than it is and cut it short.

An effect time of 0 deserves a thought as well, because the steps divide by it. Today the end test catches that in the first frame. With a hold in front, falling through to the division with a step of zero would produce an undefined scale, and that is the main reason the hold branch returns early and does not rely on a zero step. Once the hold is over, the end test fires before any division, so such a button holds and then snaps.

A hold of several seconds should not be something the game has to sit through, hence ReleaseHold. It moves the clock forward to the end of the hold if the effect is in Show and still waiting, and the next Update begins the fade at its full length. Called when nothing plays, or once the fade runs, it does nothing, so a caller need not track the phase.

The light's alpha has an oddity that I leave alone. It starts at 225 but falls at the rate for 255, so with the default time it is below zero at 0.9 seconds. That is how the fade behaves now, and buttons without a hold are supposed to look the same.

A test should pin a few things: a hold of 0 gives 252 for red after one 0.02 frame; a held button keeps 255 and 1.2 and has its colours written; the crossing frame gives 240 and 1.18 in the case above; and ReleaseHold during the hold still leaves a whole fade. I also bring the header description into line, since it says the movement follows directly on the starting values.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed highlight effect on a button graphic. StartShowEffect sets the starting values,
- * and Update then moves the scale from m_beginScale to m_EndScale, fades the main sprite's colour
- * from 255 toward 105/95/85 and fades the light's alpha, all linearly over m_EffectTime seconds.
+ * and Update keeps them for m_HoldTime seconds (0 by default, so there is no hold) or until
+ * ReleaseHold is called. Update then moves the scale from m_beginScale to m_EndScale, fades the
+ * main sprite's colour from 255 toward 105/95/85 and fades the light's alpha, all linearly over
+ * m_EffectTime seconds.
  * When the time runs out, everything snaps to its end state, the light is hidden, the locked
  * sprite is shown and the state returns to Idle.
  */
@@ -29,6 +31,11 @@
     float m_LightNowA = 225;
 
     public float m_EffectTime = 1.0f;
+    /// <summary>
+    /// Seconds the highlight stays at its starting look before the scale and colours begin to
+    /// move. Comes on top of m_EffectTime; 0 or less starts the fade at once.
+    /// </summary>
+    public float m_HoldTime = 0f;
     public Vector3 m_beginScale = new Vector3(1.2f, 1.2f, 1.2f);
     public Vector3 m_EndScale = new Vector3(1f, 1f, 1f);
 
@@ -63,11 +70,30 @@
         m_LockedSprite.gameObject.SetActive(false);
     }
 
+    //提前結束停留
+    public void ReleaseHold()
+    {
+        // Only a running effect that is still holding is moved on; the fade keeps its full length.
+        if (m_NowState==EffectState.Show && m_NowTime<m_HoldTime)
+        {
+            m_NowTime = m_HoldTime;
+        }
+    }
+
     //播放中
     void UpgradeEffectShow()
     {
         m_NowTime += Time.deltaTime;
-        if (m_NowTime>=m_EffectTime)
+        // Time spent in the fade itself; negative while the highlight is still being held.
+        float fadeTime = m_NowTime - Mathf.Max(m_HoldTime, 0f);
+        if (fadeTime<0)
+        {
+            // StartShowEffect only resets the colour numbers, so the sprites may still carry the
+            // colours of the last run until they are written here.
+            ApplyNowColor();
+            return;
+        }
+        if (fadeTime>=m_EffectTime)
         {
             m_NowState = EffectState.Idle;
             transform.localScale =m_EndScale;
@@ -78,26 +104,35 @@
         }    
         // Each frame adds total change divided by duration, times frame time: going from 1.2 to
         // 1.0 over 1 second shrinks the scale by 0.2 per second, about 0.0033 per frame at 60 fps.
-        Vector3 vTemp=(m_EndScale-(m_beginScale))/m_EffectTime*Time.deltaTime; //1.2 - 1.0 / 時間(m_time) *每一禎時間(variableHP/m_time)
+        // In the frame where the hold ends, only the part after the hold counts as frame time.
+        float stepTime = Mathf.Min(Time.deltaTime, fadeTime);
+        Vector3 vTemp=(m_EndScale-(m_beginScale))/m_EffectTime*stepTime; //1.2 - 1.0 / 時間(m_time) *每一禎時間(variableHP/m_time)
         transform.localScale=transform.localScale+vTemp;
 
         //更改圖片（條件改高亮不改低亮）
-        m_MainSpriteEffectColor.nowR = CalculateColor(m_MainSpriteEffectColor.nowR, 105, 255);
-        m_MainSpriteEffectColor.nowG = CalculateColor(m_MainSpriteEffectColor.nowG, 95, 255);
-        m_MainSpriteEffectColor.nowB = CalculateColor(m_MainSpriteEffectColor.nowB, 85, 255);
-        m_MainSprite.color = Mit2DUtility.ConvertRGBToColor((int)m_MainSpriteEffectColor.nowR, (int)m_MainSpriteEffectColor.nowG, (int)m_MainSpriteEffectColor.nowB);
+        m_MainSpriteEffectColor.nowR = CalculateColor(m_MainSpriteEffectColor.nowR, 105, 255, stepTime);
+        m_MainSpriteEffectColor.nowG = CalculateColor(m_MainSpriteEffectColor.nowG, 95, 255, stepTime);
+        m_MainSpriteEffectColor.nowB = CalculateColor(m_MainSpriteEffectColor.nowB, 85, 255, stepTime);
         
         //光圈（條件改225->0）
-        m_LightNowA = CalculateColor(m_LightNowA, 0, 255);
+        m_LightNowA = CalculateColor(m_LightNowA, 0, 255, stepTime);
+
+        ApplyNowColor();
+    }
+
+    //套用目前顏色
+    void ApplyNowColor()
+    {
+        m_MainSprite.color = Mit2DUtility.ConvertRGBToColor((int)m_MainSpriteEffectColor.nowR, (int)m_MainSpriteEffectColor.nowG, (int)m_MainSpriteEffectColor.nowB);
         m_BookLight.color  = Mit2DUtility.ConvertRGBToColor(225, 225, 225, (int)m_LightNowA);
     }
 
-    float CalculateColor(float now,float end,float begin)
+    float CalculateColor(float now,float end,float begin,float stepTime)
     {
         // The rate depends only on end and begin, and now only serves as the base. With
-        // m_EffectTime at 1, red moves from 255 toward 105 at 150 per second, or 3 per frame at a
-        // 0.02 s delta.
-        float AnotherColorTemp = (end - begin) / m_EffectTime * Time.deltaTime; //已現在顏色為基底所以改至end-begin +/- now = 補值
+        // m_EffectTime at 1, red moves from 255 toward 105 at 150 per second, or 3 per frame for a
+        // stepTime of 0.02 s.
+        float AnotherColorTemp = (end - begin) / m_EffectTime * stepTime; //已現在顏色為基底所以改至end-begin +/- now = 補值
 
         now = now + AnotherColorTemp;
         return now;
